When an upgrade reaches its last level, the button only swaps the buy button for the "complete" marker and shows "---". The upgrade icon looks exactly the same as for an upgrade that can still be bought. Designers want an optional setting that dims the icon once the upgrade is maxed. It should be off by default so existing shops look unchanged.

The button already finds its icon in Awake. It picks the child sprite whose object is named "UpgradeIcon" and counts a missing icon as a broken prefab through correctRefs. After that, nothing ever uses the icon. The maxed state only shows up through SetBuyButtonEnabled(false), which hides `button`, shows `complete` and leaves the price at "---". A player scanning a row of upgrades has to read the small marker to tell finished ones apart, even though the icon is the most visible part of each entry.

SetBuyButtonEnabled is the natural place to hook this in. SetPrice calls it with true while the level is inside 0..Upgrades.bonusesLevels and with false otherwise. It is the single point that decides between "buyable" and "complete", and it already toggles the two related objects. If the icon's colour is chosen there, the icon follows every path that changes the level: OnEnable after loading the saved level, and BuyUpgrade after a successful purchase. I could key the tint off a level comparison in SetProgress, but that would copy the bound logic that SetPrice already owns. It would also split one visual state across two methods.

The setting gets two public fields: a bool that turns dimming on, defaulting to false, and a colour to use when maxed, defaulting to mid-grey with full alpha. When the setting is off, the icon must keep whatever colour the prefab gave it. So in Awake, once the references check out, I record `icon.color` as the normal colour. In SetBuyButtonEnabled the icon gets the complete colour only when dimming is on and the button is disabled. In every other case it gets the recorded colour back. Restoring rather than leaving the colour alone matters: if a saved level is ever lowered again, the next OnEnable calls SetBuyButtonEnabled(true) and the icon returns to normal instead of staying grey.

SetBuyButtonEnabled is only reached through UpdateLevelDependentInfo under `correctRefs`, so `icon` is never null there. That is also why the colour is captured only in the branch where correctRefs is true. The scene code that builds the button in code never sets the new fields, so it keeps the default off behaviour. With the setting off, the only observable difference is that the icon is reassigned its own Awake-time colour on every redraw. Anything else that recolours the icon at runtime would be overwritten, but probably nothing does.

As an example, take an upgrade whose saved level equals Upgrades.bonusesLevels with dimIconWhenComplete enabled. Today the price reads "---", `button` is hidden, `complete` is shown and the icon keeps its prefab colour. With the setting on, the same happens and the icon is also drawn at (0.5, 0.5, 0.5, 1). For a level-3 upgrade the buy button stays enabled and the icon keeps its original colour either way. A test should pin down three things. The default leaves the icon colour untouched. Buying the last level flips the icon to completeIconColor in the same call. Re-enabling at a lower level restores the original colour.

@@ -11,6 +11,17 @@
     public Upgrades.Bonuses bonus;
     public GameObject complete;
     public GameObject button;
+    /// <summary>
+    /// When true, the icon is drawn in completeIconColor once the level is maxed, and in its
+    /// own prefab color while the upgrade can still be bought.
+    /// </summary>
+    public bool dimIconWhenComplete = false;
+    public Color completeIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The icon color found in Awake, restored whenever the upgrade is not shown as complete.
+    /// </summary>
+    private Color iconColor;
 
     private UILabel price;
     private UISprite icon;
@@ -55,6 +66,10 @@
         if (!correctRefs)
         {
             Debug.LogError("Script is inconsistent with prefab structure");
+        }
+        else
+        {
+            iconColor = icon.color;
         }
     }
 
@@ -129,5 +144,6 @@
         buyButtonEnabled = enabled;
         NGUITools.SetActive(button, enabled);
         NGUITools.SetActive(complete, !enabled);
+        icon.color = (dimIconWhenComplete && !enabled) ? completeIconColor : iconColor;
     }
 }
